The trigger panel handles only the first expression of a condition or effect. If a trigger holds several, the others cannot be opened, and closing the dialog on the first stores that expression alone, so the rest vanish without warning. Designers need to reach every expression in the list and have the others survive.

A plain click on either edit button should still open the first expression. Clicking with Shift held should open the next one, returning to the first after the last. Closing the dialog should replace only the expression that was opened. Single-expression triggers must be stored as they are today.

The stored Condition and Effect are lists: the comment in OnEditConditionClick says that the state holds the trigger's ";"-terminated list. Both click handlers parse that string and pass element [0] to the dialog. The close handlers then assign the returned expression's ToString result to the same key. So the panel reads a list, shows one element and writes that element back as though it were the whole list. Everything after the first expression is unreachable from here, and is also lost as soon as the dialog closes with a result.

Take a Condition of "A;B;C;", with the letters standing for real expressions. Under the present lines a click opens A. If I change it to X, the close handler stores X's string form and nothing else, so B and C are gone. The same happens if I confirm A unchanged, because the assignment never looks at the previous value. With the new lines the close handler parses the stored list again, puts X at position 0 and stores "X;B;C;", provided B and C print the way they were written.

Keeping the tail fixes the loss but still leaves B and C out of reach, so I also want a way to step to them. A proper list with a row per expression would be the richest answer, but it needs new widgets in the panel's prefab, and this class alone cannot supply those. Shift on the existing buttons needs nothing new in the scene: UnityEngine is already imported, and Input.GetKey answers the question inside the click handler. A plain click always goes back to position 0, so nobody who ignores the new option sees a different expression open.

For the stepping I keep one index for conditions and one for effects, because the two lists are independent and may differ in length. NextExpressionIndex returns 0 without Shift; with it, current + 1 if that is still below the count, and otherwise 0. On "A;B;C;" with the index at 0, Shift-clicks open B, then C, then A again. On a single-expression list a Shift-click gives 0, so it opens the same expression as a plain click. I write this as a comparison rather than a modulo so that an empty list cannot cause a division by zero; it yields 0 and the lookup then behaves as it does today.

The index outlives the click because the close handler needs to know which position was opened. I considered finding the opened expression by comparing text, but two equal expressions in one list would make that ambiguous, and a position does not have that problem. The dialog is probably modal, so I do not expect a second click to move the index while it is open. That is worth confirming in the running editor, since the close handler trusts the field.

On close I parse the stored string afresh instead of holding on to the list from the click. The dialog may modify the object it receives, and the state could have changed in between, so the current string is the safer base. If the list has become shorter than the remembered position, ReplaceExpression appends the result instead of overwriting some unrelated entry.

The written form needs care, because the comment in the condition close handler says TriggerMarker turns the string back into expressions with Trigger.Parse. When only one expression results, I return edited.ToString() exactly, which is what the current assignment stores. When there are several, each must be separated from its neighbour. Whether Expression.ToString already ends in ";" still has to be checked, so I add the terminator only when it is absent. Both possibilities then give the same well-formed list, with no doubled separators. The untouched expressions also pass through ToString, so their spacing may be normalised, though their meaning should survive as long as parsing and printing agree.

One consequence deserves to be stated: closing the dialog no longer trims a list to a single entry. Anyone who relied on that as a crude way of deleting extra expressions loses it, but silent deletion is the fault here, and removing an expression ought to be a deliberate action of its own. That is a separate feature and I leave it out.

The names that matter outside the class stay put. OnEditConditionClick, OnEditEffectClick and the two close handlers keep their signatures, which matters because the buttons are probably wired to them by name in the prefab. EditorScene fetches this component from the "TriggerEditor" prefab and is unaffected by new private members. The commit descriptions "Condition changed" and "Effect changed" also remain as they are.

A test should pin down four things for both keys: replacing the first, a middle and the last entry of a three-item list leaves the other two in order; a one-item list is stored as the bare ToString result; Shift wraps from the last position to 0; and a plain click after stepping opens the first again. It should also parse the stored multi-item string with Trigger.Parse and check that the count is unchanged, since that covers the terminator handling whichever way ToString behaves.

@@ -3,8 +3,13 @@
  * condition and effect labels and the enabled checkbox from currentState. Each handler writes one
  * key back and calls CommitChanges with a short description. The keys are the ones
  * TriggerMarker.GetComponentState produces.
+ *
+ * Condition and Effect can hold several expressions. A click on an edit button opens the first
+ * one, a click with Shift held opens the next one and wraps around after the last.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EvteLio.Helpers;
 using EvteLio.MissionControlSystem;
 using EvteLio.TXEditor;
@@ -15,6 +20,10 @@
 	public PopUpListButton TriggerSelector;
 
 	private CheckboxButton isEnabledCheckbox;
+
+	// positions of the expressions last opened in the dialog, within their own lists
+	private int conditionIndex;
+	private int effectIndex;
 
 	public override void Init()
 	{
@@ -57,30 +66,75 @@
 
 	public void OnEditConditionClick()
 	{
-		// The state holds the trigger's ";"-terminated list; the dialog edits its first expression
-		// and returns the edited Expression as sender, whose string form is written back.
+		// The state holds the trigger's ";"-terminated list; the dialog edits the expression at
+		// conditionIndex and returns the edited Expression as sender, which then takes the place
+		// of the opened one in the list.
+		this.conditionIndex = NextExpressionIndex("Condition", this.conditionIndex);
 		var _ed = ExpressionEditorDlg.Open(EditConditionDlgClose, SceneComponent as SceneComponent);
-		_ed.FromExpression(Trigger.Parse(this.currentState["Condition"] as string)[0]);
+		_ed.FromExpression(Trigger.Parse(this.currentState["Condition"] as string)[this.conditionIndex]);
 	}
 
 	public void OnEditEffectClick()
 	{
+		this.effectIndex = NextExpressionIndex("Effect", this.effectIndex);
 		var _ed = ExpressionEditorDlg.Open(EditEffectDlgClose, SceneComponent as SceneComponent);
-		_ed.FromExpression(Trigger.Parse(this.currentState["Effect"] as string)[0]);
+		_ed.FromExpression(Trigger.Parse(this.currentState["Effect"] as string)[this.effectIndex]);
 	}
 
 	public void EditConditionDlgClose(object sender)
 	{
-		// The expression's ToString result becomes the whole stored Condition string, which
+		// Only the opened expression is replaced in the stored Condition string, which
 		// TriggerMarker turns back into expressions with Trigger.Parse.
-		this.currentState["Condition"] = (sender as Expression).ToString();
+		this.currentState["Condition"] = ReplaceExpression("Condition", this.conditionIndex, sender as Expression);
 		this.CommitChanges("Condition changed");
 	}
 
 	public void EditEffectDlgClose(object sender)
 	{
-		this.currentState["Effect"] = (sender as Expression).ToString();
+		this.currentState["Effect"] = ReplaceExpression("Effect", this.effectIndex, sender as Expression);
 		this.CommitChanges("Effect changed");
+	}
+
+	private List<Expression> ListExpressions(string key)
+	{
+		var expressions = new List<Expression>();
+		foreach (Expression expression in Trigger.Parse(this.currentState[key] as string))
+		{
+			expressions.Add(expression);
+		}
+		return expressions;
+	}
+
+	// The first expression on a plain click, the one after current while Shift is held.
+	private int NextExpressionIndex(string key, int current)
+	{
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+			return 0;
+
+		return current + 1 < ListExpressions(key).Count ? current + 1 : 0;
+	}
+
+	// Returns the stored list as a string, with the expression at index replaced by edited.
+	private string ReplaceExpression(string key, int index, Expression edited)
+	{
+		List<Expression> expressions = ListExpressions(key);
+		if (index < expressions.Count)
+			expressions[index] = edited;
+		else
+			expressions.Add(edited);
+
+		if (expressions.Count == 1)
+			return edited.ToString();
+
+		var result = new StringBuilder();
+		foreach (Expression expression in expressions)
+		{
+			string text = expression.ToString();
+			result.Append(text);
+			if (!text.EndsWith(";", StringComparison.Ordinal))
+				result.Append(";");
+		}
+		return result.ToString();
 	}
 
 	public void OnToggleEnabled()
